The attraction card shows only the first stored image. If an attraction has several, nothing on the card reveals the others, so the user may judge it by one arbitrary photo. Let the user go through all of them in place: a left click on the right half of the picture goes to the next image, on the left half to the previous one, wrapping round at the ends. With several images the card should show the current position and total, and the warning about an unreadable image should say which one failed. Cards with one image or none stay as they are.

The card fills `pictureEdit1` with a single expression: if `HasImages` is true it takes `Images[0].Image`, passes it through `ResizePicture` and assigns the result to `EditValue`; otherwise it assigns null. The comment above it says outright that only the first image is displayed. Index zero is fixed, and nothing else in that place touches the rest of the collection, so an attraction with three photos looks just like one with a single photo.

That is more than a missing convenience, because the card gives no sign that anything is left out. It gets worse when the first image is damaged: the catch block shows a warning and returns null, so the picture stays empty even if the second and third images are perfectly good. What I need is a current position, a way to move it, and something on screen that shows it.

I keep the state in the form: a list of the raw byte arrays and the index of the one on display. The view model could hold the position instead, but which photo the user is looking at is purely a matter of this window, and the form already picks the image and scales it. The list holds references to the same arrays, so it does not copy the image data.

Filling the list with a `foreach` is deliberate. The present line only shows that `Images` can be indexed and that an item's `Image` is accepted where a byte array is expected. It is probably an ordinary collection, so enumerating it should work, and I then take the count from my own list rather than guess whether the source offers `Count` or `Length`.

I decode each picture when it is shown, not all of them when the card opens. Scaling everything up front would make opening slower for attractions with many photos, and it would raise a separate warning for every damaged image before the user has asked to see any of them. With decoding on display, opening the card still handles only the first image, as today. The price is that coming back to a damaged picture decodes it again and warns again, which I find acceptable since the message is true each time.

For moving between images I use the picture itself rather than new buttons. Buttons would need room in the form's layout, while a click on the left or right half needs none. I listen to `MouseUp` and not to `MouseClick`, because Windows Forms reports the second of two quick clicks as a double click, and a user clicking fast would then see only every other press count. `MouseUp` arrives for each release. It also arrives when the button is released outside the control after a drag, so I check that the point lies inside `ClientRectangle`. Other buttons are ignored, which leaves the right button free for whatever menu the control offers.

Take three images and a picture control 200 pixels wide. Under the present lines the first one is shown and a click does nothing to change that. Under the new lines the index starts at 0 and the strip reads "1 из 3". A left click at X = 150 is not below 100, so the step is 1 and (0 + 1 + 3) % 3 gives index 1, "2 из 3". From index 0, a click at X = 20 gives a step of -1, and (0 - 1 + 3) % 3 gives 2, the last image. Adding the count before taking the remainder matters because C# keeps the sign of a negative left operand, and -1 would otherwise become an invalid list index.

The position is drawn over the bottom of the picture in the control's `Paint` event. A tooltip would be less code, but it shows up only when the pointer rests on the picture, and the point is that the user learns about the other images without searching. Translucent black behind white text stays readable on light and dark photos alike. With fewer than two pictures the handler returns at once, so those cards gain no strip, and the click handler has the same condition.

There is one trap in repainting. If two damaged images follow each other, `EditValue` goes from null to null, the control may see no change, and the strip would keep the old number. `ShowPicture` therefore calls `Invalidate` after every assignment. This also means an unreadable image is not a dead end: the picture is empty, the strip still says where the user is, and the next click moves on.

The warning needs the number too. Today its text begins "Ошибка обработки изображения:" and goes on with the exception message, which was enough while only one image could ever be meant. Now suppose the second of three images cannot be decoded: the text begins "Ошибка обработки изображения 2 из 3:". With a single image the insertion is an empty string and the wording is exactly the current one. This works because `ShowPicture` sets the index before it calls `ResizePicture`, so the catch block reads the position of the image being decoded and not of the one just left.

The two handlers are attached in the constructor right after `InitializeComponent`, when the control exists. The constructor keeps its empty parameter list, and that matters: the attraction data control and the attraction register form both create this card with a plain `new AttractionInfoWinForm()` and expose it as `IExecutableForm<AttractionView>`. Neither has to know about the browsing. `LoadPictures` clears the list before filling it, so building the view model again on the same form would not mix images from two attractions.

Two things still have to be checked in the running form. The control has to receive mouse input, so it must not be disabled when the card is shown. It also should not be bound to a property that stores the value, because changing `EditValue` would then write the displayed image back. The current code already assigns `EditValue` by hand, so the control is probably unbound, but browsing makes that assumption matter more.

A test should pin down the order and the ends: three images, three clicks on the right half, and the first is shown again; one click on the left half from the first shows the last. It should cover a damaged image in the middle, expecting one warning with its number, an empty picture, and a working step onward. Cards with no image and with one image should show no strip and ignore clicks, with the old warning text when that one image is damaged. A null entry among several is worth including as well: the summary of `ResizePicture` says that null input gives null without a message, so the picture should just be empty while the strip still shows its position.

@@ -1,10 +1,12 @@
 /*
  * Fills an attraction card from a view model built by CreateEditViewModel: the model is bound to
  * the form's binding source, layout items are shown or hidden and captions renamed from view-model
- * flags, and the first stored image is scaled before display. Picture decoding errors are reported
- * to the user as a warning and leave the picture empty instead of failing the card.
+ * flags, and the stored images are shown one at a time, each scaled before display; a left click on
+ * the left or right half of the picture moves to the previous or next one. Picture decoding errors
+ * are reported to the user as a warning and leave the picture empty instead of failing the card.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.XtraGrid.Columns;
@@ -33,6 +35,16 @@
         /// </summary>
         AttractionInfoViewModel _viewModel;
 
+        /// <summary>
+        /// Исходные изображения аттракциона
+        /// </summary>
+        readonly List<byte[]> _pictures = new List<byte[]>();
+
+        /// <summary>
+        /// Индекс показанного изображения
+        /// </summary>
+        int _pictureIndex;
+
         #endregion
 
         #region Конструктор
@@ -43,6 +55,8 @@
         public AttractionInfoWinForm()
         {
             InitializeComponent();
+            pictureEdit1.MouseUp += pictureEdit1_MouseUp;
+            pictureEdit1.Paint += pictureEdit1_Paint;
         }
 
         #endregion
@@ -73,8 +87,8 @@
                 dataTextEdit10.Text = "Арендатор";
             }
 
-            // Only the first image is displayed; with no images the picture is cleared.
-            pictureEdit1.EditValue = _viewModel.ImageControlModel.HasImages ? ResizePicture(_viewModel.ImageControlModel.Images[0].Image) : null;
+            // The first image is displayed, the others are reached by clicking the picture.
+            LoadPictures();
 
             liRegistrationNumber.Visibility = _viewModel.ShowRegNumber ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             liExpiryDate.Visibility = _viewModel.ShowExpiryDate ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -95,6 +109,68 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects the stored images and shows the first; with no images the picture is cleared.
+        /// </summary>
+        private void LoadPictures()
+        {
+            _pictures.Clear();
+            if (_viewModel.ImageControlModel.HasImages)
+            {
+                foreach (var image in _viewModel.ImageControlModel.Images)
+                    _pictures.Add(image.Image);
+            }
+
+            ShowPicture(0);
+        }
+
+        /// <summary>
+        /// Makes the image with the given index current; it is decoded only now.
+        /// </summary>
+        private void ShowPicture(int index)
+        {
+            _pictureIndex = index;
+            pictureEdit1.EditValue = index < _pictures.Count ? ResizePicture(_pictures[index]) : null;
+            // Two unreadable images in a row leave the value null, but the position still changes.
+            pictureEdit1.Invalidate();
+        }
+
+        /// <summary>
+        /// Position of the current image among all images, counted from one.
+        /// </summary>
+        private string GetPicturePosition()
+        {
+            return string.Format("{0} из {1}", _pictureIndex + 1, _pictures.Count);
+        }
+
+        /// <summary>
+        /// Left half of the picture goes back, right half goes forward, wrapping at the ends.
+        /// </summary>
+        private void pictureEdit1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (_pictures.Count < 2 || e.Button != MouseButtons.Left || !pictureEdit1.ClientRectangle.Contains(e.Location))
+                return;
+
+            int step = e.X < pictureEdit1.ClientSize.Width / 2 ? -1 : 1;
+            ShowPicture((_pictureIndex + step + _pictures.Count) % _pictures.Count);
+        }
+
+        /// <summary>
+        /// Draws the position over the bottom of the picture when there are several images.
+        /// </summary>
+        private void pictureEdit1_Paint(object sender, PaintEventArgs e)
+        {
+            if (_pictures.Count < 2)
+                return;
+
+            string text = GetPicturePosition();
+            int height = TextRenderer.MeasureText(text, Font).Height;
+            var area = new Rectangle(0, pictureEdit1.ClientSize.Height - height, pictureEdit1.ClientSize.Width, height);
+            using (var brush = new SolidBrush(Color.FromArgb(160, Color.Black)))
+                e.Graphics.FillRectangle(brush, area);
+            TextRenderer.DrawText(e.Graphics, text, Font, area, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
 
         /// <summary>
         /// Decodes the bytes into a Bitmap and scales it through ImageResizer with 150 and 200;
@@ -115,8 +191,9 @@
             catch (Exception exp)
             {
                 // Any decode or resize exception ends here, showing the full exception text and
-                // returning null.
-                ShowMessage("Ошибка обработки изображения:" + Environment.NewLine + Platform.Common.ExceptionHelper.GetFullMessage(exp), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                // returning null. With several images the text also says which one failed.
+                string position = _pictures.Count > 1 ? " " + GetPicturePosition() : string.Empty;
+                ShowMessage("Ошибка обработки изображения" + position + ":" + Environment.NewLine + Platform.Common.ExceptionHelper.GetFullMessage(exp), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 return null;
             }
         }
